The typed rows of the device-parameter DataSet handle a missing XML attribute unevenly. `Value` returns null when its attribute is absent, but reading `Name` or `NameDisplay` of a parameter, or `Name` of a device type, throws instead. Assigning null through any setter, including `Value`, also fails. So a value that `Value` itself hands back cannot be written back.

A missing attribute should read as null on every string property of both row types. Assigning null should clear the attribute, so it is left out when the file is written again.

Both row classes wrap string columns that come from XML attributes. In `ParametrsRow`, `Name` and `NameDisplay` use a bare cast, `(string)this["Name"]`. When an element has no such attribute, ReadXml leaves the cell as DBNull. Casting DBNull to string throws an invalid cast exception. The doc comment above the properties admits this. `Value` alone checks `IsNull("Value")` and returns null. `DeviceParamRow.Name` has the same bare cast as the first two.

The setters have a second, quieter fault. Each one does `this["X"] = value`. A DataRow does not accept a plain null for a column value; it wants DBNull.Value. So `row.Value = null` throws, even though null is exactly what the `Value` getter returns for a missing factory value. Copying one parameter's value onto another breaks as soon as the source has no value. I count that as a bug, not a missing feature: the class promises null for "no value" in one direction and rejects it in the other.

Two examples. Take a parameter element with Name="Addr" and Value="5" but no NameDisplay. Today reading `NameDisplay` throws on the cast. Afterwards it returns null, while `Name` still gives "Addr" and `Value` still gives "5". For the second case, take a row whose `Value` reads null and assign that same null back. Today the indexer rejects it. Afterwards the cell is stored as DBNull, `Value` reads null again, and WriteXml leaves the Value attribute out, because null attribute columns are not written.

I want one rule for every string column in the DataSet: DBNull reads as null, and null writes as DBNull. Four properties across two nested classes follow that rule. So I put the two halves in private static helpers on `DsStrutDev`, named `GetText` and `SetText`. Nested classes can reach private static members of their enclosing class, so no visibility change is needed. Each property then shrinks to a call. Its one-line style stays, and the conversion cannot drift between properties. The `Value` getter already does what `GetText` does, so routing it through the helper keeps its behaviour and drops the duplicate check.

The other option the code suggests is the generated-dataset pattern. That means keeping the throwing getters and adding `IsNameNull` and `SetNameNull` pairs. It would keep `Name` failing on a missing attribute, which is the behaviour the task calls wrong. It would also force every caller to test first. The `Value` property already went the null-returning way, so I follow that precedent instead of adding a second convention.

Callers index `DeviceParam[i]` and walk `GetParametrsRows()`. Neither changes. The property names and types stay, so every existing use compiles and gets the same strings whenever the attributes are present. The only visible difference is that a missing attribute now yields null where it used to throw, and a null assignment now succeeds. Callers that compare or display `Name` or `NameDisplay` probably expect a string there. That still has to be checked where a parameter file might omit these attributes. It is still better than an exception from inside the property.

Setting a non-null string behaves as today: `SetText` stores the string itself. An empty string stays an empty string, not DBNull, so `Name=""` round-trips as an empty attribute, distinct from an absent one. I keep that distinction on purpose. Collapsing empty into null would change what gets written for files that carry empty attributes today.

The hidden `DeviceParam_Id` columns, the relation and the primary key are untouched. The stored XML layout does not change either: attributes that are present are written as before, and only cells that are DBNull are left out, which WriteXml already did.

One comment becomes false and must change. The doc comment on `ParametrsRow` that says only `Value` checks for DBNull goes. A comment saying all three attributes read as null when missing and are cleared by null replaces it. The Russian remark on `Value` stays accurate, and I give `DeviceParamRow.Name` a short line in the same style, since it now also returns null.

A test should load a small document with a device type lacking Name, holding a parameter without NameDisplay and another without Value. It should assert that all three read as null without throwing and that present attributes come back unchanged. Then it should assign null to `Value` on a row that had one, write the DataSet, and confirm that this attribute is gone while the others remain. A last check should confirm that an empty-string assignment still writes an empty attribute.

@@ -32,6 +32,24 @@
         public DeviceParamDataTable DeviceParam
         {
             get { return (DeviceParamDataTable)Tables["DeviceParam"]; }
+        }
+
+        /// <summary>
+        /// Reads a string column filled from an optional XML attribute: a missing attribute is
+        /// DBNull in the row and comes back as null.
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : (string)row[column];
+        }
+
+        /// <summary>
+        /// Stores a string column; null goes in as DBNull (the row does not accept a plain null),
+        /// so the attribute is left out when the DataSet is written back.
+        /// </summary>
+        private static void SetText(DataRow row, string column, string value)
+        {
+            row[column] = value == null ? (object)DBNull.Value : value;
         }
 
         public class DeviceParamDataTable : DataTable
@@ -69,7 +87,8 @@
         public class DeviceParamRow : DataRow
         {
             internal DeviceParamRow(DataRowBuilder rb) : base(rb) { }
-            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+            /// <summary>Тип прибора; null, если атрибута Name нет</summary>
+            public string Name { get { return GetText(this, "Name"); } set { SetText(this, "Name", value); } }
             public ParametrsRow[] GetParametrsRows()
             {
                 // The array cast works because the child array is created with the type GetRowType
@@ -82,13 +101,13 @@
         {
             internal ParametrsRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// Name and NameDisplay cast directly, so reading them throws when the attribute was
-            /// absent from the XML; only Value checks for DBNull.
+            /// All three attributes are optional in the XML: reading a missing one gives null, and
+            /// assigning null clears it, so it is not written back.
             /// </summary>
-            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-            public string NameDisplay { get { return (string)this["NameDisplay"]; } set { this["NameDisplay"] = value; } }
+            public string Name { get { return GetText(this, "Name"); } set { SetText(this, "Name", value); } }
+            public string NameDisplay { get { return GetText(this, "NameDisplay"); } set { SetText(this, "NameDisplay", value); } }
             /// <summary>Заводское значение; null, если его нет</summary>
-            public string Value { get { return IsNull("Value") ? null : (string)this["Value"]; } set { this["Value"] = value; } }
+            public string Value { get { return GetText(this, "Value"); } set { SetText(this, "Value", value); } }
         }
     }
 }
